In the books minigame a player has no way to tell what a shelf is waiting for. Each shelf accepts only one colour and opens only while a particular pile holds enough books. None of that appears on screen: the shelves are plain boards and the piles carry no marks. Each shelf should show the colour it accepts. The pile that controls a shelf should show that colour too, marked once for every book the pile must keep. Without these cues the puzzle can only be solved by trial and error.

Today the scene builds three piles through `BookStack` and three shelves through `BookShelfAt`. Each shelf gets an `AcceptedColor` and a `BookShelf.StackCondition` that points at one pile with a `MinBooks` count. The only thing drawn for a shelf is the sprite `Build.Sprite` makes: a 3 by 1.4 board, the same for all three. The piles are bare 1.4 by 0.2 bases. The wiring is also crossed on purpose. The red shelf depends on StackB, the blue shelf on StackA, and the green shelf on StackC. Nothing ties a shelf to its pile visually, and nothing shows the required count. The game logic is correct, but the rules are hidden.

I want to add display-only labels and leave the minigame components alone. The file already knows how to make a coloured book sprite, with `new Sprite("Book" + color, 100f, 25f)` in `BookPrefab`. A label can be an object with only a `SpriteRenderer` carrying that sprite. It gets no collider and no `MouseBookTaker`, so it should never catch a click or be mistaken for a book. It also gets no `Book` component, so it should not take part in any stack or shelf logic. I will build it with `Build.Obj`, passing `typeof(SpriteRenderer)`, the same way the scene already passes `typeof(BookHolder)`. I will then set the sprite through `GetComponent`. `Build.Obj` probably returns the created `GameObject` just as `Build.Sprite` does, and that still has to be checked. I will put this in a small helper next to the other builders so the shelf code stays short.

I could instead give `BookShelf` or `BooksStack` a way to draw their own hints. That would touch components this file only configures, and the hint is really a property of how this level is laid out. I could also encode the information by colouring the shelf board itself, but `Build.Sprite` gives me no colour control that the file already uses. A separate label object is the least intrusive option.

The pile-side label needs the pile's position, and `BookShelfAt` receives only the `BooksStack`. The file never reads a transform from a component, so I will not start doing that. Instead I will hoist the three pile positions in `Books()` into locals. The same vector then feeds both `BookStack` and the matching `BookShelfAt` call, which gains a `stackPosition` parameter. This keeps the positions in one place instead of repeating literals. `BookShelfAt` is private to this scene, so nobody else depends on its signature. The scene registration through `Engine.Scenes` and `SceneManager` is untouched, and the scene name stays "Books".

For placement, the shelf label sits under the board at the collider's centre: x is the shelf's x plus 1.2 and y is the shelf's y minus 0.9, just below the board's 1.4 height. The pile labels run downward under the base, one per required book, at the pile's y minus 0.4, then minus 0.7, and so on. For the red shelf at (-6, 2), the shelf label lands at (-4.8, 1.1). Pile B at (-3, -3) gets two red labels, at (-3, -3.4) and (-3, -3.7), because `minBooks` is 2. The green shelf at (3, 2) gets its label at (4.2, 1.1), and pile C gets a single green label at (0, -3.4). Right now none of these objects exist.

A `minBooks` of 0 would produce no pile labels. That fits, because such a shelf is effectively always open. Each label name is built from the shelf name plus "Tag" or "Need" and an index. That keeps the names unique even if two shelves ever shared a pile. The header comment and the `BookShelfAt` comment both describe what the player sees, so I will extend them to mention the labels.

A check of the built scene should confirm three things. There should be one "Tag" object per shelf and `MinBooks` "Need" objects under the right pile, with RedShelfNeed0 and RedShelfNeed1 under StackB. None of these objects should have a collider or a `Book` component. Clicking a pile or shelf should behave exactly as before.

@@ -4,6 +4,7 @@
 
 // The books minigame: three piles of books below, three shelves above, each shelf wanting one colour.
 // A shelf opens only while the pile its Condition names holds at least MinBooks books.
+// Each shelf shows the colour it accepts, and its pile shows that colour once per book it must keep.
 public static partial class Scenes
 {
 	[Scene("Books")]
@@ -16,13 +17,17 @@
 		var blue = BookPrefab(BookColor.Blue);
 		var green = BookPrefab(BookColor.Green);
 
-		var stackA = BookStack("StackA", new Vector3(-6, -3, 0), 4, blue, red, green, red);
-		var stackB = BookStack("StackB", new Vector3(-3, -3, 0), 3, green, blue, red);
-		var stackC = BookStack("StackC", new Vector3(0, -3, 0), 4);
+		var posA = new Vector3(-6, -3, 0);
+		var posB = new Vector3(-3, -3, 0);
+		var posC = new Vector3(0, -3, 0);
 
-		BookShelfAt("RedShelf", new Vector3(-6, 2, 0), BookColor.Red, stackB, 2);
-		BookShelfAt("BlueShelf", new Vector3(-1.5f, 2, 0), BookColor.Blue, stackA, 2);
-		BookShelfAt("GreenShelf", new Vector3(3, 2, 0), BookColor.Green, stackC, 1);
+		var stackA = BookStack("StackA", posA, 4, blue, red, green, red);
+		var stackB = BookStack("StackB", posB, 3, green, blue, red);
+		var stackC = BookStack("StackC", posC, 4);
+
+		BookShelfAt("RedShelf", new Vector3(-6, 2, 0), BookColor.Red, stackB, posB, 2);
+		BookShelfAt("BlueShelf", new Vector3(-1.5f, 2, 0), BookColor.Blue, stackA, posA, 2);
+		BookShelfAt("GreenShelf", new Vector3(3, 2, 0), BookColor.Green, stackC, posC, 1);
 	}
 
 	// A book lying flat, as the piles hold them.
@@ -44,8 +49,16 @@
 		return stack;
 	}
 
+	// A flat book of the given colour with no collider: a label only, never picked up.
+	static void ColorTag(string name, Vector3 position, BookColor color)
+	{
+		var go = Build.Obj(name, null, position, typeof(SpriteRenderer));
+		go.GetComponent<SpriteRenderer>().sprite = new Sprite("Book" + color, 100f, 25f);
+	}
+
 	// A shelf board; its books line up to the right from its left end.
-	static void BookShelfAt(string name, Vector3 position, BookColor accepted, BooksStack stack, int minBooks)
+	// It is labelled with its colour, and the pile at stackPosition gets one label per book it must keep.
+	static void BookShelfAt(string name, Vector3 position, BookColor accepted, BooksStack stack, Vector3 stackPosition, int minBooks)
 	{
 		var go = Build.Sprite(name, null, position, 3f, 1.4f, typeof(BoxCollider2D));
 		go.GetComponent<BoxCollider2D>().offset = new Vector2(1.2f, 0);
@@ -55,5 +68,11 @@
 			Condition = new BookShelf.StackCondition { MinBooks = minBooks, Stack = stack },
 		});
 		go.AddComponent<MouseBookTaker>();
+
+		// Under the board, the colour it accepts.
+		ColorTag(name + "Tag", new Vector3(position.x + 1.2f, position.y - 0.9f, 0), accepted);
+		// Under the pile that opens it, one label per book the pile must keep.
+		for (var i = 0; i < minBooks; i++)
+			ColorTag(name + "Need" + i, new Vector3(stackPosition.x, stackPosition.y - 0.4f - 0.3f * i, 0), accepted);
 	}
 }
